In a framebulk line, the numeric columns after the third pipe are colored as numbers whenever they hold anything other than "-" or nothing. A typo such as "0.O16" or a stray word in a numeric column gets the same number color as a valid value, so the highlighting hides mistakes it could easily show. Numeric columns should color only the words that actually look like numbers. Anything else should show as plain text, and a lone "-" should stay dim. Correct columns must look exactly as they do now.

Today `Field` handles fields 3 to 6 in one branch. It trims the field's text. If the result is "-" or empty, the whole range becomes `Dim`. Otherwise the whole range from `start` to `end`, surrounding whitespace included, is added as one `Number` span. Beyond that check, the content is never examined. "abc", "1,5" and "0.O16" all get the number color, even though the file already has `IsNumber`, which `Words` uses to decide what counts as a number everywhere else.

The cause is that this branch stops at the emptiness check and never asks whether the text is numeric. The fix belongs in this branch. I want a small helper, `NumericField`, that keeps the current behaviour for empty fields and "-". For everything else it walks the whitespace-separated words and colors each one `Number` if `IsNumber` accepts it, `Dim` if it is a lone "-", and `Plain` otherwise. The `field >= 3` branch in `Field` then just calls it and returns.

I considered two alternatives. One is to run `IsNumber` on the trimmed text as a whole and pick a single kind. That fails for a field holding two words, because `IsNumber` rejects the space between them, and it still could not point at which word is wrong. The other is to reuse `Words` with one of its modes. Its modes color keywords and leave whitespace out of the spans, so a valid field would split into several spans. A dedicated loop keeps a valid field as exactly one span, the same as today.

Whitespace needs care because `Add` merges only touching spans of the same kind. In the helper, the whitespace before each word is added together with that word. Any trailing whitespace after the last word is added with the last word's kind. A field that is entirely numeric therefore produces `Number` spans that touch end to end and merge into a single span covering `start` to `end`, the same as now. The helper only checks `text == "-" || text.Length == 0` before it starts, so the loop always finds at least one word. The final `Add` therefore always uses a kind set by the loop, and `Add` ignores it when the trailing length is zero.

Two examples show the difference. For a field " 0.0166 " the present code gives one `Number` span over all eight characters. The new code gives `Number` for " 0.0166" and then appends the trailing space to it, which is again one `Number` span of eight characters. For a field " 0.O16 " the present code also gives one `Number` span. The new code gives `Plain` over the whole range, because `IsNumber` returns false on reaching 'O'. For "12 x" the new result is `Number` "12" followed by `Plain` " x".

`IsNumber` accepts any mix of digits, ".", "+" and "-" with at least one digit. A value written with an exponent, such as "1e-3", would therefore now show as plain, while today it shows as a number. That matches how such a word is already colored in argument and header mode, so the file stays consistent with itself. If the script reader accepts exponents, `IsNumber` should learn them, but that is a separate change. A "-" inside a multi-word field is colored dim, following `Field`'s existing rule for the first three columns. Field 7 never reaches `Field`, so commands are unaffected.

The rest of the file needs small updates. The comment in the numeric branch describes the old rule and has to be corrected. The `IsNumber` summary should say that it also decides numeric framebulk fields. `Plain` gets a short comment, since it now marks bad numeric words too. No kind is added, so `KindCount` and the color table stay unchanged. `Tokenize`'s signature and the spans it returns for valid lines stay unchanged, so the text buffer's calls behave the same.

A test should pin down several cases. A valid field such as "|1.5|" yields exactly one `Number` span over the field. A field of spaces and "-" stays one `Dim` span. "abc" yields `Plain`. "12 x" yields `Number` then `Plain`, with span texts "12" and " x". A multi-word valid field such as "1 2" still yields a single merged `Number` span.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Each value indexes the editor's color table, so the order here must match that table.
     /// </summary>
+    //Ordinary text, including non-numeric words in a numeric framebulk field
     public const byte Plain      = 0;
     //"#" and "//" comments
     public const byte Comment    = 1;
@@ -179,9 +180,8 @@
 	// Fields 3 to 6 are numeric. Field 7 never reaches this method.
 	if (field >= 3)
 	{
-	    // Numeric fields: dim when empty or "-", a number otherwise.
-	    string text = line.Substring(start, end - start).Trim();
-	    Add(spans, start, end - start, text == "-" || text.Length == 0 ? Dim : Number);
+	    // Numeric fields: dim when empty or "-", otherwise colored word by word.
+	    NumericField(spans, line, start, end);
 	    return;
 	}
 
@@ -197,6 +197,38 @@
 	    Add(spans, i, 1, kind);
 	    prev = kind;
 	}
+    }
+
+    static void NumericField(List<SyntaxSpan> spans, string line, int start, int end)
+    {
+	string text = line.Substring(start, end - start).Trim();
+	// An empty field or a lone "-" is dim as a whole, whitespace included.
+	if (text == "-" || text.Length == 0)
+	{
+	    Add(spans, start, end - start, Dim);
+	    return;
+	}
+
+	// Otherwise each word is checked on its own, so a typo stands out instead of being colored
+	// as a number. Whitespace before a word takes that word's kind and trailing whitespace takes
+	// the last word's kind, so a valid field still merges into one Number span.
+	int from = start;
+	byte kind = Number;
+	for (int i = start; i < end;)
+	{
+	    while (i < end && char.IsWhiteSpace(line[i]))
+		i++;
+	    if (i >= end)
+		break;
+	    int word = i;
+	    while (i < end && !char.IsWhiteSpace(line[i]))
+		i++;
+	    string w = line.Substring(word, i - word);
+	    kind = w == "-" ? Dim : IsNumber(w) ? Number : Plain;
+	    Add(spans, from, i - from, kind);
+	    from = i;
+	}
+	Add(spans, from, end - from, kind);
     }
 
     static void Commands(List<SyntaxSpan> spans, string line, int start, int end)
@@ -321,7 +353,8 @@
 
     /// <summary>
     /// Any mix of digits, ".", "+" and "-" with at least one digit counts. So "1-2" is a number,
-    /// while "-" alone is not.
+    /// while "-" alone is not. This also decides which words of a numeric framebulk field are
+    /// colored as numbers.
     /// </summary>
     static bool IsNumber(string word)
     {
